A player object built from a save that has no entry for some skill breaks as soon as its skills are examined. Counting known skills or checking whether one can be bought fails with a null reference, and a search through the skill list meets an empty slot. Such a save should work: a skill it lacks should appear as a normal unknown skill at its usual cost and level, and missing power-ups should be supplied at their usual cost too. Whatever the save does hold must stay untouched, and a fresh player must start exactly as today.

The class comment says that the parameterless constructor leaves everything empty so that a loaded save keeps only what it holds. That is a sensible way to load, but it means any skill the save has no entry for stays null afterwards. The rest of the class does not live up to that promise: it behaves as though every skill were always there.

The weak point is AllSkills, which puts the eleven skill fields into an array as they stand. A null field becomes a null element. KnownCount walks that array and reads skill.knows on each element, and CanGetAbility does the same with !skill.knows before it asks MeetsRequirements. Neither can survive an empty slot. The only place that creates the skills is NewPlayer, and a loaded object never has to pass through it.

Take a save from a player who knows ten skills and has no entry for greenAttack, which is last in the array. Today KnownCount counts to ten, then reaches the null element and throws a NullReferenceException. CanGetAbility cannot return an answer either: it calls LevelAt before its own loop, and LevelAt calls KnownCount, which throws on the same null. The player who is one purchase from finishing the list is the one who gets an exception.

With the gap closed, AllSkills first gives greenAttack its normal entry, "Green Attack" at 1000 souls and level 4. KnownCount returns 10, because a newly built skill is what a fresh player starts with and is presumably not known. CanGetAbility then hands that skill to MeetsRequirements with the souls and level held, so with 1000 souls at level 4 it should answer true. I infer that last step from the argument names, since the comparison itself belongs to BaseSkill.

The other end of the range is an object straight from the parameterless constructor. At present all eleven elements are null and KnownCount fails on wingBlock, the very first. Afterwards the array holds eleven proper skills and the count is 0, which is the right answer for somebody who has learnt nothing.

The cheap alternative is to skip null elements in each loop, or to leave them out of the array. That stops the exception but gives a poor result: the skill would never be offered, so the player could never obtain it, and the list would have a different length depending on the save. BuySkillButtonAction also looks up a skill by name with Array.Find over AllSkills, and a skipped skill would leave that button with nothing assigned. Supplying the real skill answers all of these at once, and the lookup no longer trips over a null on its way to a later name.

To supply it I need the tuning values outside NewPlayer. Copying them would give two price lists that could drift apart, so I move them into one method, AddMissingEntries, which creates an entry only where the field is null. NewPlayer calls it on an empty object, where every field is null, so all fifteen entries are built with the same names, costs and levels as before. The account flags, the five credits and the starting level of 1 stay in NewPlayer, because they describe a new player and have no business being imposed on a loaded one.

I also considered filling the gaps in the parameterless constructor. The class comment rules that out on purpose: the constructor is meant to leave things empty, and I would rather not disturb how loading meets that object. A deserialization callback is another option, but whether it fires depends on which serializer reads the save, and that would have to be checked. Filling on demand in AllSkills works however the object was built. Since both KnownCount and CanGetAbility go through AllSkills, they need no null handling of their own, only a short comment saying why they can rely on it.

The power-ups have the same weakness. NewPlayer is where they get their values, and PlayerStatHolder sets Activated directly on superFlight, stoneSkin, soulAttract and soulDoubleUp, which fails if one is null. They belong in the same method, since a save can lack one of them just as easily. Keeping skills and power-ups together also means there is a single answer to the question of what a complete player has.

There is a limit I want to be honest about. Code that reads a field directly, as LinkUpColorToAttackType does with skills.greenAttack.knows, benefits only once the gaps have been filled. If it runs before anything asks for the skills, it still meets a null. That is why AddMissingEntries is public: the loading code can call it right after reading a save. Whether it should do so is a follow-up for that code, and the class comment states when the filling happens at the latest.

AllSkills now may change the object it is called on, which is unusual for something that reads like a query. I accept that because the change happens at most once per missing entry, and every later call finds the fields set and returns the same instances, so a skill bought through the array is the one held in the field. Returning temporary skills instead would lose the purchase. If the player is saved afterwards, the save holds the same fields as one from a fresh player, so no new shape appears. Entries already present are never replaced, so nothing known is forgotten.

A test should build an object with the parameterless constructor and check that AllSkills returns eleven non-null skills in the present order and that KnownCount is 0. A second should set greenAttack to null on a player whose other ten skills are known, then expect a count of 10 and a "Green Attack" entry, with the other ten instances unchanged. A third should set one power-up to null and see it restored while the remaining three keep their instances. Finally, NewPlayer should be pinned to its present names, costs and levels, because its values now come from the shared method.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's skills, power-ups, souls and account flags. The parameterless constructor leaves
-/// everything empty so a loaded save keeps only what it holds; NewPlayer sets up a fresh player.
+/// everything empty so a loaded save brings only what it holds; AddMissingEntries puts in the skills
+/// and power-ups it lacks, at the latest when AllSkills is called. NewPlayer sets up a fresh player.
 /// </summary>
 [Serializable()]
 public class PlayerCharacteristics
@@ -35,28 +36,12 @@
 	}
 
 	/// <summary>
-	/// The game's tuning: skills come in tiers of three (the last has two) needing levels 1 to 4,
-	/// with soul costs rising per tier; power-ups cost coins.
+	/// A fresh player at level 1, with every skill and power-up as AddMissingEntries sets them up.
 	/// </summary>
 	public static PlayerCharacteristics NewPlayer()
 	{
 		PlayerCharacteristics p = new PlayerCharacteristics();
-		p.wingBlock = new BaseSkill("Wing Block", 50, 1);
-		p.chainAttackx4 = new BaseSkill("Chain Attack x 4", 50, 1);
-		p.orangeAttack = new BaseSkill("Orange Attack", 50, 1);
-		p.swoopAttack = new BaseSkill("Flying Swoop Attack", 150, 2);
-		p.chainAttackx5 = new BaseSkill("Chain Attack x 5", 150, 2);
-		p.glide = new BaseSkill("Glide", 150, 2);
-		p.blueAttack = new BaseSkill("Blue Attack", 400, 3);
-		p.fireBreathCombo = new BaseSkill("Chain Attack Combo Special", 400, 3);
-		p.superStomp = new BaseSkill("Super Stomp", 400, 3);
-		p.glideFireBreath = new BaseSkill("Glide Firebreath", 1000, 4);
-		p.greenAttack = new BaseSkill("Green Attack", 1000, 4);
-
-		p.stoneSkin = new StoneSkin("Stone Skin", 100, 0);
-		p.superFlight = new SuperFlight("Super Flight", 100, 0);
-		p.soulDoubleUp = new SoulDoubleUp("Soul Double Up", 150, 0);
-		p.soulAttract = new SoulAttract("Soul Attract", 50, 0);
+		p.AddMissingEntries();
 
 		p.HasAds = true;
 		p.Credits = 5;
@@ -65,10 +50,52 @@
 	}
 
 	/// <summary>
-	/// The skills in unlock order, wingBlock first.
+	/// Puts in every skill and power-up that is missing, as after loading a save without it. Entries
+	/// already held are left alone. The game's tuning: skills come in tiers of three (the last has
+	/// two) needing levels 1 to 4, with soul costs rising per tier; power-ups cost coins.
+	/// </summary>
+	public void AddMissingEntries()
+	{
+		if (wingBlock == null)
+			wingBlock = new BaseSkill("Wing Block", 50, 1);
+		if (chainAttackx4 == null)
+			chainAttackx4 = new BaseSkill("Chain Attack x 4", 50, 1);
+		if (orangeAttack == null)
+			orangeAttack = new BaseSkill("Orange Attack", 50, 1);
+		if (swoopAttack == null)
+			swoopAttack = new BaseSkill("Flying Swoop Attack", 150, 2);
+		if (chainAttackx5 == null)
+			chainAttackx5 = new BaseSkill("Chain Attack x 5", 150, 2);
+		if (glide == null)
+			glide = new BaseSkill("Glide", 150, 2);
+		if (blueAttack == null)
+			blueAttack = new BaseSkill("Blue Attack", 400, 3);
+		if (fireBreathCombo == null)
+			fireBreathCombo = new BaseSkill("Chain Attack Combo Special", 400, 3);
+		if (superStomp == null)
+			superStomp = new BaseSkill("Super Stomp", 400, 3);
+		if (glideFireBreath == null)
+			glideFireBreath = new BaseSkill("Glide Firebreath", 1000, 4);
+		if (greenAttack == null)
+			greenAttack = new BaseSkill("Green Attack", 1000, 4);
+
+		if (stoneSkin == null)
+			stoneSkin = new StoneSkin("Stone Skin", 100, 0);
+		if (superFlight == null)
+			superFlight = new SuperFlight("Super Flight", 100, 0);
+		if (soulDoubleUp == null)
+			soulDoubleUp = new SoulDoubleUp("Soul Double Up", 150, 0);
+		if (soulAttract == null)
+			soulAttract = new SoulAttract("Soul Attract", 50, 0);
+	}
+
+	/// <summary>
+	/// The skills in unlock order, wingBlock first. Missing entries are put in before the list is
+	/// made, so it never has gaps.
 	/// </summary>
 	public BaseSkill[] AllSkills()
 	{
+		AddMissingEntries();
 		return new BaseSkill[] { wingBlock, chainAttackx4, orangeAttack, swoopAttack, chainAttackx5, glide,
 			blueAttack, fireBreathCombo, superStomp, glideFireBreath, greenAttack };
 	}
@@ -76,6 +103,7 @@
 	public int KnownCount()
 	{
 		int known = 0;
+		// a skill the save lacked has been put in by AllSkills and counts as not known
 		foreach (BaseSkill skill in AllSkills())
 		{
 			if (skill.knows)
@@ -108,6 +136,7 @@
 	public bool CanGetAbility()
 	{
 		int level = LevelAt();
+		// a skill the save lacked is on offer here like any other unknown one
 		foreach (BaseSkill skill in AllSkills())
 		{
 			if (!skill.knows && skill.MeetsRequirements(SoulsAcquired, level))
